The free-space settings on the file collector creator (whether the megabyte limit is used, the megabyte limit and the percent limit) are held once and go to every collector it builds, whichever drive the collector writes to. Drives of different types can differ greatly in size, so a limit that suits one can be wrong for another. Let whoever configures the creator give one drive type its own values for any of the three and take them back later. Anything not set for a type keeps following the general settings, and a type no configured drive has is refused.

The creator has three free-space properties: UseAvailableFreeSpaceMBThreshold, AvailableFreeSpaceMBThreshold and AvailableFreeSpacePercentThreshold. When a FileCollector is built, its initializer copies all three straight from the creator. The selected drive plays no part in that copy, although the same method already uses drive.Type to decide whether the overrange detector is passed on.

That is a real gap, because the creator is the one place that knows both the settings and the drive. It holds a list of drives and picks one by server name for each destination, so a single instance can serve several drive types. An absolute megabyte figure is the clearest trouble: a reserve that is modest on a large disk can be most of a small card. Someone configuring the creator today has to settle for one compromise.

A caller could work around it by changing the properties between calls to Create, since the values are copied when a collector is built. That depends on knowing which destination comes next and on nobody else calling in between. Another workaround is one creator per drive type, each with its own drive list. Both push a per-drive decision onto code that has no other reason to care about it.

I want the general properties to stay exactly as they are and act as defaults, with optional values per drive type on top. Two public methods do this: SetFreeSpaceThresholds to give a type its own values and ClearFreeSpaceThresholds to take them back. With neither called, every collector gets the same three values it gets now.

The obvious alternative is to put the limits on the drive object itself. But IDriveFolder is an interface declared elsewhere, and extending it would force every implementation to change. Hard-coding figures by type, in the manner of the "HD" test for the overrange detector, would be smaller still, but I have no basis for choosing the numbers, and they belong to whoever configures the installation.

Each of the three values is nullable. The settings are independent properties, and a caller may well want a different megabyte figure for one type while the general percent figure still holds. Requiring all three would make the caller repeat general values, and those copies would go stale if the general property changed later. With null meaning "not set here", the fallback is resolved when the collector is built, so a later change to a general property still reaches the next collector.

Matching the type name needs care. Create compares the drive's Type with the server name ignoring case, so "hd" finds a drive whose Type is "HD". If the new methods compared names differently, a setting could be accepted under one spelling and then missed. So the comparison moves into a small FindDrive helper that Create and both new methods share. The values are stored under the Type of the drive that was found, and Create looks them up by that same string, so the dictionary itself needs no special comparer.

A type that no drive has is a configuration mistake. Storing it silently would leave someone believing a limit is in force when it is never used, so SetFreeSpaceThresholds throws an ArgumentException, and does the same for a null or empty name. Clearing is more lenient: it returns false when there is nothing to remove, because the state the caller asked for already holds.

There is one awkward corner in the lookup. Nothing here guarantees that a drive's Type is non-null, and a null Type would match a null server name under the present comparison. A dictionary lookup with a null key throws, which would break a case that reaches the collector today. ThresholdsFor therefore tests the type for null first and returns an empty set of values, which means the general settings apply.

Take general settings of true, 500 and 10, with drives of type "HD" and "XC". Under the present lines a destination with server name "hd" and one with server name "XC" both produce collectors carrying true, 500 and 10. There is no way to ask for anything else without touching the shared properties.

Now suppose SetFreeSpaceThresholds("xc", null, 50, null) is called first. The name resolves to the "XC" drive, so its next collector carries true, 50 and 10: only the megabyte figure differs. The "HD" collector still carries true, 500 and 10. If the general percent is then changed to 15, the next "XC" collector gets true, 50 and 15. After ClearFreeSpaceThresholds("XC") it goes back to 500 for the megabyte figure.

I do not check the numbers themselves. The general properties accept any integer, and the collector may give a zero or negative figure some meaning of its own; that would have to be checked there before imposing a range. Values set for a type simply reach the collector the way the general ones do. Timing follows the existing rule as well: collectors already built keep what they were given. I add no locking, since the general properties have none, and these calls belong to the same configuration phase. The comments on both methods and on the general properties should say how the two levels relate.

Tests should first pin the default: with no per-type call, all three collector properties equal the general ones. Then they should cover a partial setting for one type with a second type unaffected, a name given in different case from the drive's Type, and a general property changed after the per-type call. Setting the same type twice should leave only the second set of values, including any that went back to null.

The remaining cases are the refusals and the removal. An unknown, null or empty name should throw ArgumentException from the setter, while clearing should return true once and false the second time. A drive with a null Type and a null server name deserves a test too, since it is the one path where the new lookup could otherwise turn a working case into a failure.

@@ -33,6 +33,12 @@
         readonly IList<IDriveFolder> drives = new List<IDriveFolder>();
         readonly IDataTime dataTime;
         readonly ISDCardState driveState;
+        /// <summary>
+        /// Free-space settings given to single drive types, keyed by the Type of the configured
+        /// drive. A type without an entry uses the creator-wide settings.
+        /// </summary>
+        readonly IDictionary<string, FreeSpaceThresholds> driveThresholds =
+            new Dictionary<string, FreeSpaceThresholds>();
         readonly int writeRate;
         readonly int stateMachineRate; 
 
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// These settings are copied onto each collector when it is built, so later changes do not
-        /// reach collectors already created.
+        /// reach collectors already created. The three free-space settings are the defaults for
+        /// every drive type; SetFreeSpaceThresholds can replace any of them for a single type.
         /// </summary>
         public bool UseAvailableFreeSpaceMBThreshold { get; set; } 
         public int AvailableFreeSpaceMBThreshold { get; set; }
@@ -76,6 +83,46 @@
             this.overrangeDetector = overrangeDetector;
         }
         
+        /// <summary>
+        /// Gives one drive type its own free-space settings, replacing any set for it before. A
+        /// null value leaves that setting to the creator-wide property, which is read when a
+        /// collector is built. Collectors already created are not affected.
+        /// </summary>
+        /// <param name="driveType">Type of a configured drive, in any letter case.</param>
+        /// <param name="useMBThreshold">Replaces UseAvailableFreeSpaceMBThreshold.</param>
+        /// <param name="freeSpaceMB">Replaces AvailableFreeSpaceMBThreshold.</param>
+        /// <param name="freeSpacePercent">Replaces AvailableFreeSpacePercentThreshold.</param>
+        /// <exception cref="ArgumentException">No configured drive has the type.</exception>
+        public void SetFreeSpaceThresholds(string driveType, bool? useMBThreshold, int? freeSpaceMB,
+            int? freeSpacePercent)
+        {
+            var drive = String.IsNullOrEmpty(driveType) ? null : FindDrive(driveType);
+            // A mistyped name would otherwise be stored and never used.
+            if (!drive.IsNotNull())
+            {
+                throw new ArgumentException("No drive is configured with type: " + driveType, "driveType");
+            }
+
+            // Stored under the drive's own Type, so the lookup in Create does not depend on the
+            // letter case used by the caller.
+            driveThresholds[drive.Type] = new FreeSpaceThresholds
+            {
+                UseMBThreshold = useMBThreshold,
+                FreeSpaceMB = freeSpaceMB,
+                FreeSpacePercent = freeSpacePercent
+            };
+        }
+
+        /// <summary>
+        /// Returns one drive type to the creator-wide free-space settings.
+        /// </summary>
+        /// <returns>True if the type had settings of its own, otherwise false.</returns>
+        public bool ClearFreeSpaceThresholds(string driveType)
+        {
+            var drive = String.IsNullOrEmpty(driveType) ? null : FindDrive(driveType);
+            return drive.IsNotNull() && driveThresholds.Remove(drive.Type);
+        }
+
         public bool IsSupported(Guid rackId, AdapterDatabase destination, IList<AdapterDatabase> matchingDestinations)
         {
             // Only the destination type decides support; the rack id and matching destinations are
@@ -98,7 +145,7 @@
 					// Drive type is matched case-insensitively against the server name, so
 					// ServerName "hd" selects a drive whose Type is "HD"; with no match, drive is
 					// null and nothing is created.
-					var drive = drives.FirstOrDefault(d => String.Compare(d.Type, destination.ServerName, true) == 0);
+					var drive = FindDrive(destination.ServerName);
 					if (!rackConfiguration.IsOfflineRack && drive.IsNotNull()) 
 					{
 						// This mutates the shared drive object, so every collector holding this
@@ -121,6 +168,9 @@
                         // Type of exactly "HD" gets the overrange detector and every other drive
                         // gets null.
                         var overrangeDetector = drive.Type == "HD" ? this.overrangeDetector : null;
+                        // Values not set for this drive type are null here and fall back to the
+                        // creator-wide properties below.
+                        var thresholds = ThresholdsFor(drive.Type);
 
 						// A rack that is collecting starts in the Created state, otherwise
 						// Stopped, passed as the enum's numeric value.
@@ -137,9 +187,12 @@
 						{ //line splits for readability
 							IsAdaptiveCompression = rackCollectionInfo.IsAdaptiveCompression, 
 							RackConfiguration = rackConfiguration, 
-							UseAvailableFreeSpaceMBThreshold = UseAvailableFreeSpaceMBThreshold, 
-							AvailableFreeSpaceMBThreshold = AvailableFreeSpaceMBThreshold,
-							AvailableFreeSpacePercentThreshold = AvailableFreeSpacePercentThreshold,
+							UseAvailableFreeSpaceMBThreshold = 
+								thresholds.UseMBThreshold ?? UseAvailableFreeSpaceMBThreshold, 
+							AvailableFreeSpaceMBThreshold = 
+								thresholds.FreeSpaceMB ?? AvailableFreeSpaceMBThreshold,
+							AvailableFreeSpacePercentThreshold = 
+								thresholds.FreeSpacePercent ?? AvailableFreeSpacePercentThreshold,
 							UseExceptionDeviation = UseExceptionDeviation
 						};
 
@@ -155,6 +208,39 @@
             return collectors; 
         }
 
+        /// <summary>
+        /// Finds the first configured drive of the given type, ignoring case, or null.
+        /// </summary>
+        IDriveFolder FindDrive(string driveType)
+        {
+            return drives.FirstOrDefault(d => String.Compare(d.Type, driveType, true) == 0);
+        }
+
+        /// <summary>
+        /// Returns the settings given to the drive type, or an empty set when it has none.
+        /// </summary>
+        FreeSpaceThresholds ThresholdsFor(string driveType)
+        {
+            FreeSpaceThresholds thresholds;
+            // A drive may have no Type, and the dictionary does not accept a null key.
+            if (driveType != null && driveThresholds.TryGetValue(driveType, out thresholds))
+            {
+                return thresholds;
+            }
+
+            return new FreeSpaceThresholds();
+        }
+
+        /// <summary>
+        /// Free-space settings of one drive type; null means the creator-wide setting applies.
+        /// </summary>
+        class FreeSpaceThresholds
+        {
+            public bool? UseMBThreshold { get; set; }
+            public int? FreeSpaceMB { get; set; }
+            public int? FreeSpacePercent { get; set; }
+        }
+
         protected bool IsRemotingSupported(string folderType)
         {
             // The check is case-insensitive, so "hd", "Hd", "XC" and "xc" all count as
